Children of a condition group are linked properly only when they are passed in while the group is being built. Code that wants to extend a group later has just the raw child list, which leaves the new child without its parent and unknown to the owning condition. Let callers give an existing group more children, at the end or at a chosen zero-based position, linked just as at construction. Refuse to place a group inside itself or its own descendants, and leave the children untouched on that refusal or a bad position. Building groups and using the list directly must behave as before.

A child in this tree needs more than a slot in a list. The constructor shows what: after `this.Items.AddRange(Items)` it calls `SetParent(Items)`, and when a condition is given it also calls `ConditionInfo.SetConditionInfo(Items)`. Those steps together make an item a working member of the group, and the constructor performs them for the items handed to it at that moment.

Once the group exists, the public way to give it another child is the `Items` getter, which returns `FItems` itself. The constructor has to call `SetParent` separately after filling the list, so the list probably does no linking on its own. A caller who adds through it gets an entry in the right place with a `Parent` that still holds whatever it held before. I know that the SQL builder creates a group and then calls `Items.AddRange` on it, so filling a group after creation is a real pattern here.

The missing links matter as soon as the child is used. `Remove` goes through `ConditionInfo.RemoveItem(this)`, so a nested group that was added raw and never received a condition fails there with a null reference. `SetParent` is public, so a careful caller could repair half of it by hand, but then every caller has to remember two follow-up calls and the null test around the second one. That knowledge belongs in the group.

I take a group G owned by condition C, with children a and b, and a fresh item x whose `Parent` is null. Today `G.Items.Add(x)` gives the order a, b, x, but unless the list does something I don't expect, x still has a null `Parent` and C has not been told about it. With the new method, `G.AddItems(x)` gives the same order, sets `x.Parent` to G and passes x to `C.SetConditionInfo`. `G.InsertItems(1, x)` does the same linking and gives a, x, b.

To keep one definition of being linked, I move the two steps into a helper, `AttachItems`, and let the constructor use it as well. The order stays as it is now: list first, then parent, then registration, with registration skipped when there is no condition. The helper reads the `ConditionInfo` property where the constructor used its argument. The constructor presumably stores that argument in the property before it reaches this point, and that is worth confirming when I make the change.

The obvious alternative is to make the list do the linking, so that `Items.Add` simply works. That means giving the list a reference to its group and changing its behaviour for everyone who already fills it directly, which reaches well beyond this class. Callers may also be setting `Parent` themselves afterwards. I prefer to leave the raw list alone and put a comment on the `Items` getter that says what it does not do and where to go instead.

For insertion at a position I build a temporary `List<CBaseConditionItemInfo>`, call `InsertRange` on it, then clear the group's list and refill it. The condition list may well have an insert method of its own, but I only rely on the clearing and range adding that this class already uses. The cost is a few passes over the children, which is negligible for a hand-built condition tree. `AddItems` keeps its direct `AddRange`, since appending needs no rebuild.

The order inside `InsertItems` is deliberate. `InsertRange` validates the position against the temporary list, so for G with two children a position of 3 or -1 throws `ArgumentOutOfRangeException` before `Clear` is reached, and G still holds a and b. Position 2 is valid and means the end. The position counts only this group's direct children, so I say in the comment that it is zero-based among them, because it should not be confused with an index that the owning condition computes.

Adding children late also makes it easy to build a loop. If H is already a child of G, then `H.AddItems(G)` would make each contain the other, and anything that walks the tree downwards would probably never finish. `CheckNesting` therefore climbs from the receiving group through `Parent` and throws an `ArgumentException` if any incoming item is met on the way. For H the climb visits H and then G, so the call is refused, and it happens before the list or any link is touched. It also refuses `G.AddItems(G)`.

That check depends on correct `Parent` links, so a group put into a raw list without one can still slip past it. I accept that, since the new methods are what keep those links right. I deliberately do not run the check from the constructor, because building a group should not start throwing an exception it does not throw today.

Two other inputs need a decision. A null array does nothing in either method, matching the constructor's treatment of an explicit null. An item that already sits in another group is not taken out of it: its `Parent` is overwritten while the old list still holds it, which is also what passing such an item to the constructor does. Detaching it automatically would turn adding into moving, and that is a larger promise, so the comment asks the caller to remove it first.

Tests should pin the child order, `Parent` and registration after `AddItems` and after `InsertItems` at the start, middle and end. They should check that a group without a condition still sets `Parent` and does not fail, and that positions -1 and one past the end throw with the children intact. The refusal needs a direct case, G into G, and an indirect one, G into its child H, each confirming that the receiving list and `G.Parent` are unchanged. A last case should build a group through the constructor with and without a condition, to show that sharing the helper changes nothing there.

@@ -3,7 +3,8 @@
  * operator and makes each child point back to it as parent. Every constructor chains into the
  * four-argument one, which fills the item list, reparents the items and registers them with the
  * owning condition. The static Create overloads also attach the new group to its parent group, or
- * to the condition's top level when there is no parent. Copying rebuilds the subtree recursively,
+ * to the condition's top level when there is no parent. AddItems and InsertItems give an existing
+ * group more children, linked as in the constructor. Copying rebuilds the subtree recursively,
  * and index queries are answered by the owning condition.
  */
 using System;
@@ -38,14 +39,8 @@
 			// starts empty and nothing is registered with the condition.
 			if (Items != null) {
 				this.Items.AddRange(Items);
-				// Each child's Parent is overwritten with this group, whatever it held before.
-				SetParent(Items);
+				AttachItems(Items);
 			}
-
-			// Children are registered with the owning condition only when one is given; with a
-			// null ConditionInfo no registration happens here.
-			if ((ConditionInfo != null) && (Items != null))
-				ConditionInfo.SetConditionInfo(Items);
 		}
 
 
@@ -126,6 +121,10 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// The child list itself. Adding to it directly neither sets Parent nor registers the item
+		/// with the owning condition; AddItems and InsertItems do both.
+		/// </summary>
 		public CConditionItemInfoList Items {
 			get { return FItems; }
 		}
@@ -140,6 +139,39 @@
 
 		public override string InternalToString() {
 			return Items.ToString();
+		}
+
+		/// <summary>
+		/// Adds children to the end of the group and links them to it. An item that belongs to
+		/// another group is not taken out of it; remove it there first.
+		/// </summary>
+		public void AddItems(params CBaseConditionItemInfo[] Items) {
+			if (Items == null)
+				return;
+
+			CheckNesting(Items);
+			this.Items.AddRange(Items);
+			AttachItems(Items);
+		}
+
+		/// <summary>
+		/// Works as AddItems, but places the children at a zero-based position among the direct
+		/// children of the group; a position equal to their number means the end.
+		/// </summary>
+		public void InsertItems(int Position, params CBaseConditionItemInfo[] Items) {
+			if (Items == null)
+				return;
+
+			CheckNesting(Items);
+			List<CBaseConditionItemInfo> NewItems = new List<CBaseConditionItemInfo>();
+			foreach (CBaseConditionItemInfo Item in this.Items)
+				NewItems.Add(Item);
+			// A wrong position throws here, while the group's own list is still untouched.
+			NewItems.InsertRange(Position, Items);
+
+			this.Items.Clear();
+			this.Items.AddRange(NewItems.ToArray());
+			AttachItems(Items);
 		}
 
 		public void Remove() {
@@ -174,6 +206,28 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// Links items that are already in the list to the group and to its condition.
+		/// </summary>
+		protected void AttachItems(CBaseConditionItemInfo[] Items) {
+			// Each child's Parent is overwritten with this group, whatever it held before.
+			SetParent(Items);
+
+			// Children are registered with the owning condition only when the group has one.
+			if (ConditionInfo != null)
+				ConditionInfo.SetConditionInfo(Items);
+		}
+
+		/// <summary>
+		/// Refuses this group and the groups above it as children, since that would close a loop.
+		/// </summary>
+		protected void CheckNesting(CBaseConditionItemInfo[] Items) {
+			foreach (CBaseConditionItemInfo Item in Items)
+				for (CBaseConditionItemInfo Group = this; Group != null; Group = Group.Parent)
+					if (ReferenceEquals(Item, Group))
+						throw new ArgumentException("A condition group cannot be placed inside itself.", "Items");
+		}
+
 		public void SetParent(IEnumerable<CBaseConditionItemInfo> Items) {
 			foreach (CBaseConditionItemInfo Item in Items)
 				Item.Parent = this;
